When the order line screen opens without a connection, it shows the no-internet panel and stays there until someone taps to retry or pulls to refresh. Switching Wi-Fi on, or leaving to fix the connection and coming back, changes nothing, so the panel keeps claiming there is no internet when there is.

The screen should load the order lines by itself once the connection is back, both while it is in front and when the user returns to it. Nothing should reload on its own when the panel is not showing, and tapping to retry must keep working.

LoadApi checks Utils.IsNetworkAvailable once, at its start. When that is false it hides the loader and makes rltNoInternet visible. The check is a snapshot: nothing in the activity remembers that a load is still owed, and nothing looks again later. By the class's own description, only pull-to-refresh and the tap-to-retry panel run LoadApi again, and both need the user to act.

The lifecycle methods don't help either. OnResume subscribes SwipeRefreshOrderLine_Refresh and OnPause unsubscribes it, and neither considers the state of the connection. The obvious reaction to a no-internet panel is to open the system settings, switch the network on and come back. That path goes through exactly these two methods and ends on the same stale panel.

So I need two things: a record that the last attempt was turned away for lack of a network, and a signal that the network may have changed. For the record I use a bool, waitingForNetwork, assigned at the top of LoadApi from the same check that picks the branch. Every attempt therefore refreshes it: an offline attempt sets it, and an attempt that finds a network clears it before any loading begins. There is no second place that could forget to reset it.

I could instead ask whether rltNoInternet is visible. That ties the decision to a view whose initial visibility comes from the layout, so if setup failed before the first load the answer could be wrong. The flag starts false and only LoadApi can set it, which means a reload on this path always follows a real attempt that was refused.

For the signal I register a small BroadcastReceiver for ConnectivityManager.ConnectivityAction. Polling with a delayed Handler would wake the screen for nothing and still react late. A manifest receiver is wrong as well, because only this activity, while in front, has any use for the event. Registering in code also suits the callback: the nested NetworkChangeReceiver just takes an Action and invokes it, with no knowledge of order lines.

Registration belongs next to the swipe subscription, in OnResume, with the matching removal in OnPause. That keeps one receiver at a time and avoids starting loads for a screen that is in the background. I assign the field only after RegisterReceiver returns, and OnPause unregisters only when the field is set and then nulls it. A failed registration is then not followed by an attempt to unregister something the system never accepted.

A change that happens while the activity is paused is missed by design, so OnResume also calls ReloadIfNetworkIsBack directly. Android normally replays the last connectivity broadcast to a new receiver, but I'd rather not have the return from settings depend on that. If both arrive, the second is harmless: the first call enters LoadApi, which clears the flag before it reaches its await, and all of this probably runs on the main thread, where lifecycle calls and receivers registered this way are delivered.

ReloadIfNetworkIsBack returns early unless waitingForNetwork is true and Utils.IsNetworkAvailable is true. The second half matters because the broadcast also fires when a connection is lost. Take a screen opened offline and then resumed with Wi-Fi on. At present OnResume only adds the refresh handler and the panel stays. With the change, waitingForNetwork is true and the network is available, so LoadApi runs and the lines are requested. Take the same screen with order lines already loaded and the network toggled off and on: the flag is false, so both broadcasts return at once and the list is left alone.

The first start deserves a look, since OnCreate runs the first load and OnResume follows it. Online, that first LoadApi has already set the flag to false, so the direct call in OnResume does nothing and there is no double request. Offline, the flag is true but IsNetworkAvailable is false, so the panel simply stays up. If the network drops again between the check in ReloadIfNetworkIsBack and the one inside LoadApi, the offline branch is taken once more and the flag remains set for the next change.

Tap-to-retry needs no change, because it goes through LoadApi and so updates the flag like every other attempt. A tap that succeeds in starting a load clears it, and a broadcast arriving just afterwards finds nothing to do. I leave a load that starts online and then fails out of scope: the flag means refused for lack of a network, and repeating other failures on every connectivity event would be a different promise. Anything thrown on the new path is logged through LogException, as elsewhere in the class.

One thing still has to be checked: how Utils.IsNetworkAvailable gets its answer. If it asks the system each time, it should agree with the broadcast. If it keeps its own cached state, it might lag for a moment, and that particular event would be ignored. The panel would then wait for the next event, a resume or a tap, which is no worse than today. Reading connectivity also needs the network state permission, which the app probably holds already because it performs this check.

Callers are unaffected. The quotation header holder starts the activity with an ordinary Intent, and an existing test asserts that OrderLineListActivity is the top activity; neither the type nor the way it is started changes. New tests should pin down four cases: opened offline and then connected while in front loads exactly once; opened offline, paused, connected and resumed also loads once; a connectivity change with lines already loaded triggers no request; and a change while paused triggers nothing until the resume.

@@ -4,7 +4,9 @@
  * LoadApi. Pull-to-refresh and the tap-to-retry panel run LoadApi again. LoadApi shows a
  * no-internet panel when offline; otherwise it awaits the view model's load and hands off to
  * BindData, which switches between the list and an empty view. The refresh handler is attached in
- * OnResume and detached in OnPause, so pulls are handled only between those two calls.
+ * OnResume and detached in OnPause, so pulls are handled only between those two calls. Network
+ * changes are watched over the same span: when the last LoadApi was turned away because the device
+ * was offline, it runs again by itself once the network is back, or on the next resume.
  */
 using System;
 using Android.App;
@@ -14,6 +16,7 @@
 using Android.Support.V4.Widget;
 using Android.Graphics;
 using Android.Views;
+using Android.Content;
 using Android.Content.PM;
 using GarteVel.ViewModels;
 using GarteVel.Droid.Adapter.CRM;
@@ -45,6 +48,34 @@
         /// UpdateItem, so the RecyclerView keeps a single adapter instance.
         /// </summary>
         OrderLineAdapter _orderLineAdapter;
+        /// <summary>
+        /// True when the most recent LoadApi found no network and showed the no-internet panel.
+        /// Every LoadApi call sets it again, so it never outlives a later online attempt.
+        /// </summary>
+        bool waitingForNetwork;
+        /// <summary>
+        /// Registered in OnResume and unregistered in OnPause. It is null between those spans.
+        /// </summary>
+        NetworkChangeReceiver networkChangeReceiver;
+
+        /// <summary>
+        /// Passes each connectivity broadcast on to the given callback. The broadcast is sent for
+        /// lost connections too, so the callback has to check the network itself.
+        /// </summary>
+        private class NetworkChangeReceiver : BroadcastReceiver
+        {
+            readonly Action onNetworkChanged;
+
+            public NetworkChangeReceiver(Action onNetworkChanged)
+            {
+                this.onNetworkChanged = onNetworkChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                onNetworkChanged();
+            }
+        }
 
         /// <summary>
         /// This is async void, so nothing awaits it. Any exception from setup or from the first
@@ -116,6 +147,16 @@
                 // This pairs with the removal in OnPause. Without that removal, each resume would
                 // add another subscription, and one pull would start several handlers.
                 swipeRefreshOrderLine.Refresh += SwipeRefreshOrderLine_Refresh;
+
+                // The field is set only after the registration went through, so OnPause never
+                // unregisters a receiver that the system does not know.
+                NetworkChangeReceiver receiver = new NetworkChangeReceiver(ReloadIfNetworkIsBack);
+                RegisterReceiver(receiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+                networkChangeReceiver = receiver;
+
+                // The network may have come back while the activity was paused, for example when
+                // the user went to the settings to switch it on.
+                ReloadIfNetworkIsBack();
             }
             catch (Exception e)
             {
@@ -129,6 +170,12 @@
             {
                 base.OnPause();
                 swipeRefreshOrderLine.Refresh -= SwipeRefreshOrderLine_Refresh;
+
+                if (networkChangeReceiver != null)
+                {
+                    UnregisterReceiver(networkChangeReceiver);
+                    networkChangeReceiver = null;
+                }
             }
             catch (Exception e)
             {
@@ -237,11 +284,34 @@
             LoadApi();
         }
 
+        /// <summary>
+        /// Runs the load that was turned away while offline. It does nothing when no load is owed
+        /// or when the network is still missing, so it is safe to call on every network change.
+        /// </summary>
+        private async void ReloadIfNetworkIsBack()
+        {
+            try
+            {
+                if (!waitingForNetwork || !Utils.IsNetworkAvailable)
+                {
+                    return;
+                }
+                // LoadApi clears waitingForNetwork before its first await, so several broadcasts
+                // in a row start only one load.
+                await LoadApi();
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
         private async System.Threading.Tasks.Task LoadApi()
         {
             try
             {
-                if (!Utils.IsNetworkAvailable)
+                waitingForNetwork = !Utils.IsNetworkAvailable;
+                if (waitingForNetwork)
                 {
                     lnrLoader.Visibility = ViewStates.Gone;
                     rltNoInternet.Visibility = ViewStates.Visible;
